An uninstall response only gets a usable timestamp when its time attribute is in exactly the "u" form the class itself writes, such as "2013-05-01 13:45:30Z". Close ISO 8601 variants silently read as DateTime.MinValue. That includes a T separator, fractional seconds or surrounding spaces, all of which other producers or hand-edited files commonly contain. Callers also cannot tell "no or unreadable timestamp" apart from a real minimum date.

Reading should accept these common UTC variants, and callers should have a way to ask whether a timestamp was recognised. Writing must stay byte-for-byte unchanged.

The response DTO keeps the timestamp as raw text in TimeString. TimeString is bound to the time attribute of the uninstallResponse element, and the XmlIgnore'd Time property is the typed view over it. The getter calls DateTime.TryParseExact with the single pattern "u", the invariant culture and DateTimeStyles.None. On any failure it returns DateTime.MinValue. The setter formats with "{0:u}". The comment above the getter states this plainly: only the exact u pattern parses, and any other text, null included, yields MinValue.

That is the gap. The u pattern is one specific spelling of a UTC timestamp: date, a space, time to whole seconds and a literal Z. Plenty of serializers write the same instant as "2013-05-01T13:45:30Z", with the ISO T separator, or append a fractional part such as "13:45:30.5Z". An attribute value with a stray leading or trailing space is also a realistic result of hand editing. Today every one of these becomes MinValue with no signal. ToUninstallResponse then copies that MinValue into the domain object as though it were the real time.

The second half of the problem follows from the first. Because MinValue is the failure value, a caller looking at Time cannot know whether the document had no time attribute, had text it could not read, or truly said 0001-01-01 00:00:00Z. The parameterless constructor deliberately leaves Time unset, and its summary already says that a missing attribute reads as MinValue. So the ambiguity is part of the documented behaviour, not an accident. Giving callers a direct yes/no answer is the natural companion to making the parser more tolerant.

Writing must not move. The setter's "{0:u}" output is what goes over the wire and into any saved documents, and whatever reads those probably expects that exact shape. So the setter stays as it is, and only reading widens. That asymmetry is the usual lenient-reader, strict-writer arrangement, and it keeps every document this class produces identical to today's.

For the parser I keep DateTime.TryParseExact and switch to the overload that takes an array of formats. I place "u" first so the common case matches immediately. I then add three custom patterns: the space-separated form with a fractional part, and the T-separated form with and without a fractional part. The fraction uses FFFFFFF, so anywhere from one to seven digits is accepted. The obvious alternative would be plain DateTime.TryParse, or the round-trip "o" pattern. I reject both. TryParse accepts far too much, including culture-dependent and date-only text. Both it and "o" treat a trailing Z as a UTC designator, and under DateTimeStyles.None that converts the value to local time. The existing code never does that: "u" treats the Z as a literal, and the parsed value keeps Unspecified kind with the digits exactly as written. To stay consistent, every added pattern quotes the Z as a literal. A T-separated or fractional timestamp therefore reads back with the same wall-clock digits and kind as its u-form twin.

I also deliberately leave out patterns without a Z, such as the "s" sortable form. Text without a zone marker is a different claim about the value. Accepting it would quietly treat local timestamps as if they matched the Z-suffixed ones. The set stays limited to UTC text that differs from "u" only in separator and precision.

Whitespace handling moves from DateTimeStyles.None to AllowLeadingWhite combined with AllowTrailingWhite. I avoid AllowWhiteSpaces because it also admits inner whitespace, which makes little sense for fixed patterns and would loosen matching in ways nobody asked for. Leading and trailing spaces are the realistic hand-editing artefact.

The parsing moves into one private static helper taking the text and an out DateTime. Both the Time getter and the new presence check call it, so the two can never disagree about what counts as readable. The helper short-circuits null explicitly, setting MinValue and returning false. TryParseExact would fail on null anyway, but the explicit branch makes the missing-attribute case obvious. The formats live in a private static readonly array next to TimeString, with a summary explaining each choice. Static fields are never touched by XmlSerializer, so the document shape is unaffected.

The presence check becomes a read-only bool property marked XmlIgnore. XmlSerializer already skips get-only scalar properties, but the attribute makes the intent explicit and matches how Time is declared. It must not be serialized: it is derived from TimeString, and adding an attribute or element would change the stored format.

Two examples show the difference. With TimeString "2013-05-01T13:45:30Z", the current getter fails the u match and returns DateTime.MinValue. The new getter matches the third pattern and returns 2013-05-01 13:45:30 with Unspecified kind, and the presence check is true. With " 2013-05-01 13:45:30.5Z", today's result is MinValue. Afterwards, the whitespace styles and the second pattern give 13:45:30.500 and presence true. The canonical "2013-05-01 13:45:30Z" reads the same before and after. A null TimeString still yields MinValue, now with presence false.

There is one behavioural edge to document rather than fix. A fractional timestamp read from elsewhere keeps its fraction through Time and through ToUninstallResponse. If that value is written back via the setter, however, the u format drops the fraction again. The setter's existing comment already says sub-second precision is lost, and I extend it to spell out this read-then-write consequence. Otherwise nobody would expect a lossless round trip just because the reader now accepts fractions.

Several comments become false or incomplete and need mending. The file header says Time parses the text on each access but says nothing about which forms are accepted. The getter comment claims only the exact u pattern parses. The parameterless constructor's summary should mention that presence reads false when no attribute was present. ToUninstallResponse copies Time as is, so a short note there that an unrecognised timestamp arrives as MinValue helps anyone tracing a MinValue in the domain object. The constructor taking an UninstallResponse still goes through the setter, so it still writes canonical u text and needs no change.

Nothing else in the class is affected. UninstallResultDto, the list properties, the serialize and deserialize helpers, and the XML element and attribute names keep their current shape. Callers that only ever exchange documents produced by this class see identical values, because "u" is still tried first and still matches.

A test should pin down several cases. The canonical u string must parse to the same value as today. The T-separated, fractional, and padded variants must each parse with the expected components and Unspecified kind, with no hour shift compared with the u form of the same instant. A Z-less "2013-05-01T13:45:30" and garbage text must give MinValue with presence false. A literal "0001-01-01 00:00:00Z" must give MinValue with presence true. Null must give presence false. Setting Time to a value with milliseconds must still produce whole-second u text. And serializing a deserialized T-form document must emit the u form, confirming that writing never adopts the looser spellings.

@@ -2,7 +2,9 @@
  * Carries an uninstall response as XML, holding UninstallResultDto entries, an error list and a
  * timestamp, and converting to and from UninstallResponse. Serialization and deserialization
  * delegate to XmlSerializerEx in string and stream forms. TimeString holds the timestamp text, and
- * Time parses or formats it on each access.
+ * Time parses or formats it on each access. Reading accepts the u pattern and a few close ISO 8601
+ * UTC variants (T separator, fractional seconds, surrounding spaces); writing always uses the u
+ * pattern. HasTime tells whether the text was recognised at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Unlike the install response, Time is not set here, so a document with no time attribute
-        /// leaves TimeString null and Time reads DateTime.MinValue.
+        /// leaves TimeString null, Time reads DateTime.MinValue and HasTime reads false.
         /// </summary>
         public UninstallResponseDto()
         {                                        
@@ -61,7 +63,8 @@
 
         public UninstallResponse ToUninstallResponse()
         {
-            // Builds new lists, so the returned object shares no list with this DTO.
+            // Builds new lists, so the returned object shares no list with this DTO. When HasTime is
+            // false the returned Time is DateTime.MinValue.
             return new UninstallResponse
                        {
                            UninstallResults = UninstallResults.Select( a => a.ToUninstallResultDto()).ToList(),
@@ -90,6 +93,25 @@
             return XmlSerializerEx.Deserialize<UninstallResponseDto>(s);
         }
 
+        /// <summary>
+        /// Patterns Time accepts when reading TimeString, tried in order. The first is the u pattern
+        /// the setter writes; the others are the same UTC text with a T separator and/or a
+        /// fractional part of up to seven digits, as other producers commonly emit. The Z is a
+        /// quoted literal in every pattern, so parsing never shifts the value between time zones,
+        /// matching how the u pattern has always been read. Text without a Z is not accepted.
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats = new[]
+            {
+                "u",
+                "yyyy'-'MM'-'dd HH':'mm':'ss'.'FFFFFFF'Z'",
+                "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+                "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF'Z'"
+            };
+
+        /// <summary>
+        /// Raw text of the time attribute, kept exactly as read; Time interprets it and HasTime
+        /// tells whether that interpretation succeeded.
+        /// </summary>
         [XmlAttribute(AttributeName = "time")]
         public String TimeString { get; set; }
 
@@ -99,16 +121,46 @@
             get
             {
                 DateTime result;
-                // Only the exact u pattern parses; any other text, null included, yields
-                // DateTime.MinValue.
-                return DateTime.TryParseExact(TimeString, "u", CultureInfo.InvariantCulture,
-                                              System.Globalization.DateTimeStyles.None, out result)
-                           ? result
-                           : DateTime.MinValue;
+                // Text that none of AcceptedTimeFormats matches, null included, yields
+                // DateTime.MinValue; HasTime tells that case apart from a real MinValue.
+                return TryParseTime(TimeString, out result) ? result : DateTime.MinValue;
             }
             // Example: 13:45:30.500 becomes 13:45:30 with a trailing Z, so sub-second precision is
-            // lost and no UTC conversion takes place.
+            // lost and no UTC conversion takes place. A fractional value read from another producer
+            // therefore loses its fraction once it is written back through this setter.
             set { TimeString = String.Format("{0:u}", value); }
+        }
+
+        /// <summary>
+        /// True when TimeString holds text that one of AcceptedTimeFormats matches. A missing time
+        /// attribute or unrecognised text gives false, while a document that really carries
+        /// 0001-01-01 00:00:00Z gives true, even though Time reads DateTime.MinValue in both cases.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTime
+        {
+            get
+            {
+                DateTime result;
+                return TryParseTime(TimeString, out result);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Time and HasTime so both agree on what counts as a readable timestamp. Leading
+        /// and trailing spaces are tolerated; inner whitespace is not.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime result)
+        {
+            if (text == null)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, AcceptedTimeFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                          out result);
         }
     }
 
